RGB export always renders with a fixed gamma of 1, so dark images come out dark and callers cannot correct that. Let whoever sets up an export job choose the gamma for RGB output. Reject unusable values immediately, and keep 1 as the default.

When a plane has data, the RGB path declares gamma as a local constant of 1f just before it calls rgbAccessor.ReadRGB. That constant is presumably what the call takes as its gamma argument, so the reader seems able to apply a correction already and only the job refuses to ask for one. Nothing set on the job can influence the value: someone who wants 2.2 for a dim image still gets 1.

I want this to be a property on the job. The job already exposes ErrorHandler as something a caller may set on it directly, backed by a private field, so a second option of that shape fits. Putting it in ExportSettings would also be reasonable, but that type lives elsewhere and may be built or stored by other code, which I would have to check first. Keeping the local name gamma and filling it from the property leaves the read call itself alone. I name the property for RGB because intensity export should keep writing raw channel values, and the comment on the property should say so.

The value needs checking when it is assigned. Zero, a negative number, NaN or infinity makes no sense as a gamma, and if it only surfaced during reading it could turn into a failure on tile after tile, or into silently wrong pixels. NaN compares false with everything, so I write the test as not greater than zero, which catches it, and test infinity separately. The property is read for each tile, so changing it in the middle of a run would give a mixed image; the comment should ask for it to be set beforehand.

With the new lines, a job that never touches the property still reads with 1f. Setting 2.2f makes the local gamma 2.2f where today it is 1f. Setting 0f throws ArgumentOutOfRangeException and the earlier value stays. A test should pin down the default of 1, that an accepted value reaches the RGB read, and that 0, -1, NaN and positive infinity are all rejected.

@@ -19,6 +19,7 @@
 {
     private ExportSettings m_settings;
     private IErrorHandler? m_errorHandler;
+    private float m_rgbGamma = 1f;
 
     public ExportJob(ExportSettings settings) : base(settings.Document, false)
     {
@@ -31,6 +32,26 @@
         // and a logging handler is the fallback.
         get => m_errorHandler ??= Browser.ErrorHandler ?? new LogErrorHandler(LogManager.GetLogger(typeof(ExportJob)));
         set => m_errorHandler = value;
+    }
+
+    /// <summary>
+    /// Gamma correction for RGB export; 1, the default, means no correction. Intensity export
+    /// ignores it and writes the raw channel values. Set it before the job runs, since it is read
+    /// again for every tile.
+    /// </summary>
+    public float RgbGamma
+    {
+        get => m_rgbGamma;
+        set
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Gamma must be a positive, finite number.");
+            }
+
+            m_rgbGamma = value;
+        }
     }
 
     public override JobResult run(IProgressMonitor monitor)
@@ -163,7 +184,7 @@
 
                     if (planeHasData)
                     {
-                        const float gamma = 1f;
+                        var gamma = RgbGamma;
                         // Read the RGB values into a buffer as a Span of bytes
                         Span<byte> colorBytes = transferBuffer;
                         rgbAccessor.ReadRGB(
